When MbUnit's IgnoreAttribute makes us skip a test, the text passed along with the skip is poor. It does not say whether the method or its whole class was ignored. An attribute with neither Reason nor Description gives no text at all, and a Reason made only of spaces is shown as is, even when Description is filled in.

Every ignored test should say what was ignored, followed by the reason without surrounding whitespace, or just the first part when there is no reason. A blank Reason should count as missing. Which tests run or get skipped must not change.

The task has two checkpoints: BeforeMethodInvoke looks for the ignore attribute on the test method, and AfterCreateFixture looks for it on the test class. Both then do the same thing. With no attribute they return TaskStatus.Success, otherwise they return TaskStatus.Skipped with whatever GetReasonText produces. That text is all this class offers to explain the skip, so its quality matters more than the size of the code suggests.

The first weakness is that the two results cannot be told apart. GetReasonText only receives the attribute, and neither caller adds anything to its answer. A method marked with the Reason "Waiting for server" and a class marked with the same Reason both yield exactly "Waiting for server". Someone who wants to re-enable the test has to search both the method and the class for the attribute. The information exists at the moment of the check, because each override knows what it has just inspected, but it is thrown away.

The second weakness is in the reason itself. The fallback to Description is guarded by string.IsNullOrEmpty, so a Reason of two spaces passes as a real reason, and a Description of "Needs a database" is never consulted. If both properties are unset, the result is whatever the Description lookup returned, which can be null; the comment in the method admits as much. The skip then arrives with no explanation, although the method's own documentation speaks of an empty string only for a missing attribute.

I want the origin stated in front of the reason. The natural place is a single helper that takes the attribute and the opening words, and returns the complete TaskExecuteResult. Both overrides already contain the same decision written out twice, so wording the message in each of them would mean two copies of the branch for a missing reason as well. With GetIgnoreResult, each override keeps its own not-found check and its own attribute lookup, and only the shared decision moves. The opening words become two constants next to STR_IgnoreAttribute, in the style of the messages already there.

I considered putting the prefix inside GetReasonText, but that method answers a narrower question: what did the author write? Keeping it to that makes its contract simple. It returns trimmed text, or an empty string when there is nothing to say, and never null. The helper can then test reason.Length safely. I also considered showing Reason and Description together when both are filled in. I leave that out: the present order treats Description as a substitute, and reading it only when Reason is blank avoids an extra property lookup on attributes that already explain themselves.

For the blank test I compare the trimmed length with zero after a null check. string.IsNullOrWhiteSpace would read better, but it needs a newer framework than this add-in may be targeting, and Trim does the same job here. Trimming also applies to the text that is finally returned, so stray spaces or line breaks around a reason do not end up after the colon. Whitespace inside the reason stays as the author typed it.

Some concrete values. A method with Reason "Waiting for server" gives "Waiting for server" today and will give "Test method is ignored: Waiting for server". A class with a Reason of two spaces and Description "Needs a database" gives the two spaces today and will give "Test class is ignored: Needs a database". A method whose attribute has both properties null gives a null text today and will give "Test method is ignored." with a full stop, matching the shape of "Test method was not found."

The statuses do not move: a missing attribute still means Success and a present one still means Skipped, whatever its properties contain. The not-found checks and their texts also stay ahead of the attribute lookup. The extension registers this task with a plain new MbIgnoreTask(), and that keeps working since no constructor is involved. The visible difference is the skip text, so anything that compares it with the bare reason would notice; that is probably nobody, but it is worth a search before release.

Tests should pin the message for both origins, since passing the wrong constant is the easiest mistake to make here. Beyond that they should cover a filled Reason, a blank Reason with a filled Description, both blank, and padding around the text. One case without the attribute should confirm Success for the method and the class alike. The class summary and the documentation of GetReasonText also need to follow, so that they describe the origin and the empty result correctly.

@@ -6,7 +6,8 @@
 namespace CR_MbUnitTesting {
 	/// <summary>
 	/// Обрабатывает атрибут IgnoreAttribute, предотвращая выполнение классов и методов,
-	/// помеченных этим арибутом, и показывая причину, по которой это сделано.
+	/// помеченных этим арибутом, и показывая, что именно помечено (класс или метод)
+	/// и причину, по которой это сделано.
 	/// </summary>
 	public class MbIgnoreTask : TestExecuteTask {
 		/// <summary>
@@ -14,6 +15,14 @@
 		/// которые необходимо исключить из выполнения тестов
 		/// </summary>
 		private const string STR_IgnoreAttribute = "MbUnit.Framework.IgnoreAttribute";
+		/// <summary>
+		/// Начало сообщения, если атрибутом помечен тестовый метод
+		/// </summary>
+		private const string STR_MethodIgnored = "Test method is ignored";
+		/// <summary>
+		/// Начало сообщения, если атрибутом помечен тестовый класс
+		/// </summary>
+		private const string STR_ClassIgnored = "Test class is ignored";
 		
 		/// <summary>
 		/// Возвращает причину исключения из тестсвоего класса или метода
@@ -21,15 +30,33 @@
 		/// <param name="attr">атрибут IgnoreAttribute</param>
 		/// <returns>Если атрибут равен NULL, функция возвращает пустую строку,
 		/// иначе, функция возвращает значение свойства Reason
-		/// атрибута IgnoreAttribute, а если оно пусто - значение свойства Description</returns>
+		/// атрибута IgnoreAttribute, а если оно пусто или состоит из пробелов - значение
+		/// свойства Description. Если не заполнены оба свойства, возвращается пустая строка</returns>
 		private string GetReasonText(Attribute attr) {
-			// With no Reason or Description the result can be null rather than empty.
 			if (attr == null)
 				return string.Empty;
 			string reason = ReflectionHelper.GetPropertyValue<string>(attr, "Reason");
-			if (string.IsNullOrEmpty(reason))
+			if (reason == null || reason.Trim().Length == 0)
 				reason = ReflectionHelper.GetPropertyValue<string>(attr, "Description");
-			return reason;
+			return reason == null ? string.Empty : reason.Trim();
+		}
+
+		/// <summary>
+		/// Определяет по атрибуту, может ли выполняться тестовый класс или метод
+		/// </summary>
+		/// <param name="attr">атрибут IgnoreAttribute или NULL, если его нет</param>
+		/// <param name="ignoredText">начало сообщения: что именно помечено атрибутом</param>
+		/// <returns>TaskStatus.Success, если атрибута нет, иначе TaskStatus.Skipped
+		/// и сообщение с причиной, если она указана</returns>
+		private TaskExecuteResult GetIgnoreResult(Attribute attr, string ignoredText) {
+			//Если нет атрибута - все ОК, тест может выполняться
+			if (attr == null)
+				return new TaskExecuteResult(TaskStatus.Success);
+			//Иначе, сигнализируем надстройке о том, что тест должен быть проигнорирован
+			string reason = GetReasonText(attr);
+			if (reason.Length == 0)
+				return new TaskExecuteResult(TaskStatus.Skipped, ignoredText + ".");
+			return new TaskExecuteResult(TaskStatus.Skipped, ignoredText + ": " + reason);
 		}
 
 		/// <summary>
@@ -43,13 +70,8 @@
 			if (TestMethod == null)
 				return new TaskExecuteResult(TaskStatus.Skipped, "Test method was not found.");
 			//Получаем атрибут IgnoreAttribute
-			Attribute attr = GetMethodAttribute(STR_IgnoreAttribute);
-			//Если нет атрибута - все ОК, метод может выполняться
-			if (attr == null)
-				return new TaskExecuteResult(TaskStatus.Success);
-			//Иначе, сигнализируем надстройке о том, что тест должен быть проигнорирован
-			//и сообщаем ей причину
-			return new TaskExecuteResult(TaskStatus.Skipped, GetReasonText(attr));
+			//и решаем по нему, может ли метод выполняться
+			return GetIgnoreResult(GetMethodAttribute(STR_IgnoreAttribute), STR_MethodIgnored);
 		}
 
 		/// <summary>
@@ -63,13 +85,8 @@
 			if (TestClass == null)
 				return new TaskExecuteResult(TaskStatus.Skipped, "Test class was not found.");
 			//Получаем атрибут IgnoreAttribute
-			Attribute attr = GetClassAttribute(STR_IgnoreAttribute);
-			//Если нет атрибута - все ОК, класс может выполняться
-			if (attr == null)
-				return new TaskExecuteResult(TaskStatus.Success);
-			//Иначе, сигнализируем надстройке о том, что тест должен быть проигнорирован
-			//и сообщаем ей причину
-			return new TaskExecuteResult(TaskStatus.Skipped, GetReasonText(attr));
+			//и решаем по нему, может ли класс выполняться
+			return GetIgnoreResult(GetClassAttribute(STR_IgnoreAttribute), STR_ClassIgnored);
 		}
 	}
 }
